The tutorial tests only ever press the hardware back button on a prompt that allows it. Nothing checks that a prompt which disallows hardware buttons stays on screen, so a manager that ignored the setting would still pass. Please cover that case, including that such a prompt can still be dismissed normally afterwards.

Backing out should also be checked as thoroughly as ordinary dismissal, and the dismiss callback should be shown to run exactly once, not merely at least once. No test should leave its prompt marked as shown for the next one.

Both tests that put a prompt on screen set AllowHardwareButtonsWhenShown to true. The back-out phase then calls hardware_back_button_up and asserts that m_call_back_executed is true. That establishes one half of what the setting promises: when hardware buttons are allowed, the back button dismisses the prompt. The other half, that the button does nothing when they are not allowed, has no check in either test.

That matters because the positive case cannot tell a manager that reads the setting from one that never looks at it. If hardware_back_button_up dismissed whatever is showing, the flag would become true and the back-out test would pass. A tutorial that is meant to hold the player until a step is finished could then be skipped with one press, and these tests would stay green.

So the main addition is a test that shows a prompt with the setting at false, waits a phase as the back-out test does, presses back, and expects the prompt to be there still. I want three observations after the press: IsTutorialShowing is true, CurrentTutorial is the very prompt that was shown, and the dismiss listener has not run. The identity check matters because a showing flag alone would also accept a different prompt having taken its place.

A negative check like that is weak by itself, since a listener that was never subscribed would also report no calls. I therefore finish the same phase by calling dismiss_all_tutorials and requiring the full set of dismissal results. If the listener runs then, its silence after the back press meant something. It also pins down that refusing the button does not make the prompt impossible to dismiss from code.

The second gap is in what the callback flag can express. The listener assigns true, so one call and five calls leave the same value behind. Callers probably hang follow-up work on that callback, such as queuing the next step, and a duplicate call there is a real defect. Turning the boolean into an integer that the listener increments, and that setup puts back to zero, lets the tests ask for exactly one call and, in the new case, for exactly none.

Take a back press that runs the listener twice. Under the present lines m_call_back_executed goes from false to true and then to true again, and Assert.isTrue passes. Under the new lines m_call_back_count goes from 0 to 1 to 2, and Assert.isEqual(1, m_call_back_count) fails. For a single call the present value is true and the new one is 1, so both pass, and nothing that was caught before is let through.

Now take a prompt whose AllowHardwareButtonsWhenShown is false and a manager that dismisses it regardless. The present tests never build such a prompt, so they have no opinion. In the new test IsTutorialShowing would be false right after the press, and the first assertion following it fails. With a manager that respects the setting, IsTutorialShowing stays true and the count stays 0, and only the explicit dismissal brings the count to 1.

The back-out phase is also thinner than the ordinary dismissal test. Ordinary dismissal checks the shown mark, the callback, the cleared CurrentTutorial and the cleared IsTutorialShowing, while backing out checks the callback alone. A back press that ran the callback but left the prompt current would pass. The outcome ought to be the same by either route, so I put those four checks in one helper, assert_prompt_dismissed, and call it from all three places. The ordinary test keeps every check it has, with the callback one made stricter.

The helper needs the prompt to ask whether it has been shown, and the phases are separate methods without parameters. I considered reading it back through CurrentTutorial before pressing the button, but then the new test would compare the manager's answer with itself. Keeping the prompt in a static field, s_shown_prompt, gives an independent reference and matches how the callback state is already shared across phases.

Showing a prompt currently takes the same eight-line stretch in both tests, and a third copy would differ by one boolean. I would rather have show_test_prompt take that boolean and do the rest: build the prompt, set the same Pause, ClearAndDisablePopups and ResourceId values, add it with the listener and show it. The difference between the back-button tests is then visible in a single argument. It returns the prompt because the ordinary dismissal test goes on using it as a local.

There is a cleanup concern as well. The ordinary dismissal test puts the shown mark back to false at its end, but the back-out phase returns without doing so. All of these prompts carry UnitTestRunner.TestResourceID, so if the manager records the mark by resource rather than by object, which is possible and still has to be checked, one test could leave state behind for the next. A new test that dismisses a prompt would add to that.

I put the reset in shutdown, after dismiss_all_tutorials, since dismissing is what is expected to set the mark. Doing it in reverse order would let a prompt that is still showing be marked again straight away. Shutdown is also a better place than the end of each phase, because a failed assertion would probably skip the last lines of a phase. The null check is there because not every test shows a prompt, and clearing the field keeps one test's prompt from being reset again after a later one. I do not clear it in setup, so nothing depends on whether setup runs between phases.

Two expectations rest on the manager rather than on these tests and have to be confirmed by running them. One is that a back press clears CurrentTutorial and IsTutorialShowing immediately; that is likely, given that the callback is already expected immediately there and ordinary dismissal is checked without a wait. The other is that dismiss_all_tutorials calls the listener once for a prompt that was both added and shown. If either fails, I would treat it as a finding about the manager and not relax the check.

The comments have to follow. The header speaks of a shared callback flag and of backing out only, and the field's summary says the listener sets it to true; both would be wrong once the value is a count and shutdown also resets the shown mark. The fields and helpers are private, and the existing test and phase names stay as they are, which matters because the phases are chained by name.

@@ -1,9 +1,11 @@
 /*
  * Tests TutorialManager through its singleton instance: adding tutorials with tutorials enabled
- * and disabled, showing and dismissing them, and backing out with the hardware back button.
+ * and disabled, showing and dismissing them, and pressing the hardware back button on prompts that
+ * allow it and on prompts that do not.
  * class_setup creates the ResourceManager and TutorialManager test instances once and calls init.
- * Before each test, setup clears the shared callback flag, and after each test, shutdown dismisses
- * every tutorial, so each test starts with nothing showing.
+ * Before each test, setup clears the shared callback count, and after each test, shutdown dismisses
+ * every tutorial and marks the prompt that was shown as not shown, so each test starts with nothing
+ * showing.
  */
 using UnityEngine;
 using UnitTest;
@@ -14,10 +16,15 @@
     private static TutorialManager s_tutorial_manager;
     private static ResourceManager s_resource_manager;
     /// <summary>
-    /// Static because the listener is static; the listener sets it to true and setup resets it to
-    /// false before every test.
-    /// </summary>
-    private static bool m_call_back_executed = false;
+    /// Static because the listener is static; the listener adds one on every call and setup resets
+    /// it to zero before every test.
+    /// </summary>
+    private static int m_call_back_count = 0;
+    /// <summary>
+    /// The prompt put up by show_test_prompt, kept so that a later phase can check it. shutdown
+    /// clears it.
+    /// </summary>
+    private static TutorialPrompt s_shown_prompt = null;
 
     public TutorialManagerUnitTests() : base() {}
 
@@ -42,12 +49,19 @@
 
     public override void setup()
     {
-        m_call_back_executed = false;
+        m_call_back_count = 0;
     }
 
     public override void shutdown()
     {
         MonoBehaviourSingleton<TutorialManager>.Instance.dismiss_all_tutorials();
+
+        // Comes after the dismissal, which is expected to mark the prompt as shown.
+        if (s_shown_prompt != null)
+        {
+            MonoBehaviourSingleton<TutorialManager>.Instance.set_has_been_shown(s_shown_prompt, false);
+            s_shown_prompt = null;
+        }
     }
 
     [UnitTestMethod]
@@ -91,14 +105,7 @@
     [UnitTestMethod]
     public TestCasePhase test_show_and_dismiss_tutorial()
     {
-        TutorialPrompt test_tutorial = new TutorialPrompt();
-        test_tutorial.AllowHardwareButtonsWhenShown = true;
-        test_tutorial.Pause = false;
-        test_tutorial.ClearAndDisablePopups = false;
-        test_tutorial.ResourceId = UnitTestRunner.TestResourceID;
-
-        MonoBehaviourSingleton<TutorialManager>.Instance.add_tutorial(test_tutorial, on_test_tutorial_dismiss_callback_listener);
-        MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial(test_tutorial);
+        TutorialPrompt test_tutorial = show_test_prompt(true);
 
         Assert.isEqual(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorial, test_tutorial);
         Assert.isTrue(MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing);
@@ -106,10 +113,7 @@
         // Dismissal is expected to mark the prompt shown, run its callback and clear the current
         // tutorial.
         MonoBehaviourSingleton<TutorialManager>.Instance.dismiss_all_tutorials();
-        Assert.isTrue(MonoBehaviourSingleton<TutorialManager>.Instance.get_has_been_shown(test_tutorial));
-        Assert.isTrue(m_call_back_executed);
-        Assert.isNull(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorial);
-        Assert.isFalse(MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing);
+        assert_prompt_dismissed();
 
         // Resets the shown flag so the prompt reports as not shown again.
         MonoBehaviourSingleton<TutorialManager>.Instance.set_has_been_shown(test_tutorial, false);
@@ -121,14 +125,7 @@
     [UnitTestMethod]
     public TestCasePhase test_show_and_back_out_of_tutorial()
     {
-        TutorialPrompt test_tutorial = new TutorialPrompt();
-        test_tutorial.AllowHardwareButtonsWhenShown = true;
-        test_tutorial.Pause = false;
-        test_tutorial.ClearAndDisablePopups = false;
-        test_tutorial.ResourceId = UnitTestRunner.TestResourceID;
-
-        MonoBehaviourSingleton<TutorialManager>.Instance.add_tutorial(test_tutorial, on_test_tutorial_dismiss_callback_listener);
-        MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial(test_tutorial);
+        show_test_prompt(true);
 
         // The next phase is named by a string, so this text must stay identical to the method name
         // below; the back-button check runs in that later call rather than right after showing.
@@ -145,14 +142,66 @@
         // AllowHardwareButtonsWhenShown was set to true, so the back button is expected to dismiss
         // the prompt and fire the listener.
         MonoBehaviourSingleton<TutorialManager>.Instance.hardware_back_button_up();
-        Assert.isTrue(m_call_back_executed);
+        assert_prompt_dismissed();
 
         return null;
+    }
+
+    [UnitTestMethod]
+    public TestCasePhase test_back_button_ignored_when_not_allowed()
+    {
+        show_test_prompt(false);
+
+        // Waits as the back-out test does, so that only the prompt's setting differs.
+        return new TestCasePhase("test_back_button_ignored_when_not_allowed_phase_2", 1.0f);
+    }
+
+    /// <summary>
+    /// Runs only as the phase chained from the test above.
+    /// </summary>
+    public TestCasePhase test_back_button_ignored_when_not_allowed_phase_2()
+    {
+        Assert.isTrue(MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing);
+
+        // The prompt does not allow hardware buttons, so the press is expected to change nothing.
+        MonoBehaviourSingleton<TutorialManager>.Instance.hardware_back_button_up();
+        Assert.isTrue(MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing);
+        Assert.isEqual(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorial, s_shown_prompt);
+        Assert.isEqual(0, m_call_back_count);
+
+        // It can still be dismissed from code, which also proves that the listener was subscribed.
+        MonoBehaviourSingleton<TutorialManager>.Instance.dismiss_all_tutorials();
+        assert_prompt_dismissed();
+
+        return null;
+    }
+
+    // Helpers
+    private static TutorialPrompt show_test_prompt(bool allow_hardware_buttons)
+    {
+        s_shown_prompt = new TutorialPrompt();
+        s_shown_prompt.AllowHardwareButtonsWhenShown = allow_hardware_buttons;
+        s_shown_prompt.Pause = false;
+        s_shown_prompt.ClearAndDisablePopups = false;
+        s_shown_prompt.ResourceId = UnitTestRunner.TestResourceID;
+
+        MonoBehaviourSingleton<TutorialManager>.Instance.add_tutorial(s_shown_prompt, on_test_tutorial_dismiss_callback_listener);
+        MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial(s_shown_prompt);
+
+        return s_shown_prompt;
+    }
+
+    private static void assert_prompt_dismissed()
+    {
+        Assert.isTrue(MonoBehaviourSingleton<TutorialManager>.Instance.get_has_been_shown(s_shown_prompt));
+        Assert.isEqual(1, m_call_back_count);
+        Assert.isNull(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorial);
+        Assert.isFalse(MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing);
     }
 
     // Listeners
     private static void on_test_tutorial_dismiss_callback_listener()
     {
-        m_call_back_executed = true;
+        m_call_back_count++;
     }
 }
